When sign-in is refused because the account has reached its device limit, the login window lists the account's machines, but picking one is clumsy. The rows come in whatever order the server sends and none is selected. The button already reads "Gỡ máy đã chọn và đăng nhập" even when nothing is chosen, so a click with no selection just retries a plain sign-in. A click with a selection removes the machine with no chance to back out. The picker should start on the machine that has gone unused the longest. The button label should match the selection, a removal should be confirmed by machine name, and double-clicking a row should act on it directly.

When `DoSignInAsync` gets a device-limit result, it calls `ShowDevicePicker`. That method maps each `AQDeviceDto` to a `DeviceRow` with an `Id` and a `Display` string, in the order received. It assigns the list to `DeviceList.ItemsSource`, makes `DevicePanel` visible and sets the primary label to "Gỡ máy đã chọn và đăng nhập". On the next click, `DoSignInAsync` reads `DeviceList.SelectedItem as DeviceRow` and sends its `Id` as the device to revoke, or null if nothing is selected.

The flow has three weak spots. Nothing is selected after the list appears, yet the label promises a removal. A user who clicks straight away sends a null device id. That is an ordinary sign-in, which the server will most likely refuse again for the same reason. Second, once a row is selected, one click revokes that machine with no confirmation. Revoking a machine signs it out and cannot be undone from this window. Third, the list carries no ordering, so the user has to compare the "lần cuối" dates by eye to find the stale machine.

The label should follow the selection. With a row selected, the button reads "Gỡ máy đã chọn và đăng nhập". With none, it reads "Đăng nhập", because that is what the click will really do. The existing label machinery already handles the awkward part. `ShowDevicePicker` runs while `_busy` is true, so `SetPrimaryLabel` only records `_idleButtonText`, and `SetBusy(false)` restores it when the request ends. A `SelectionChanged` handler that routes through `SetPrimaryLabel` therefore works both during a request and afterwards, with no new state.

The handler must not fire at the wrong time. `SetMode` sets the label to "Đăng ký" or "Đăng nhập" and then clears `DeviceList.ItemsSource`, which drops the selection and may raise `SelectionChanged`. If the handler ran unconditionally, switching to register mode could turn the label back into "Đăng nhập". `SetMode` collapses `DevicePanel` before it clears the items, so the handler does nothing unless the panel is visible and `_registerMode` is false. That covers it without touching the order in `SetMode`. I will extend the comment there so nobody reorders those lines later.

For ordering, I sort the rows by last-seen time, oldest first, and pre-select the first row. The machine unused the longest is the likeliest one the user no longer has. Pre-selecting it means the button's default action is a sensible one. I considered only sorting and leaving the selection empty, with the button refusing to act until a row is chosen. That would block a plain retry, though, and a plain retry is reasonable if the user has freed a slot from another machine meanwhile. With the label following the selection, both paths stay honest.

Sorting needs the parsed time, not the display string. `FormatLastSeen` already calls `DateTimeOffset.TryParse` on the ISO text. I will move the parsing into a small `ParseLastSeen` that returns a nullable `DateTimeOffset`, and have `FormatLastSeen` use it. The formatted output stays identical: parsed values still render as local "dd/MM/yyyy HH:mm", and unparseable text still falls back to the raw string or "?". `DeviceRow` gains the parsed `LastSeen` and a plain `Name`; the confirmation needs the name on its own, not the whole display line. Rows whose time cannot be parsed sort as `DateTimeOffset.MaxValue`, so they go last. A machine with an unreadable timestamp is not one I want pre-selected for removal. `OrderBy` is stable, so ties keep the server's order.

For example, take three devices: "PC-A" last seen "2024-03-01T08:00:00Z", "PC-B" last seen "2024-05-10T12:00:00Z", and "PC-C" with an unreadable time, sent in the order B, C, A. Today the list shows B, C, A with nothing selected under a removal label, and a click sends no device id. With the change, the list shows A, B, C with A selected and the removal label still shown. A click asks "Gỡ máy "PC-A" khỏi tài khoản?" and revokes A only after "Yes". If the user Ctrl-clicks A to clear the selection, the label becomes "Đăng nhập" and a click is a plain sign-in with no prompt.

The confirmation belongs in `OnPrimaryClick`, after the empty-field check and before `SetBusy(true)`. The modal box must appear before the request starts and the window locks up. A "No" must leave everything as it was, with no status cleared and no label swapped. The prompt appears only in sign-in mode with the panel visible and a `DeviceRow` selected; a small `SelectedDevice` property gathers those conditions. I use `System.Windows.MessageBox` with the window as owner and a Yes/No question. I write it fully qualified, as the file already does for `Brushes` and `KeyEventArgs`.

Double-clicking a row is the natural gesture once the list is the focus. The handler ignores double-clicks while busy or in register mode. It also ignores any that do not land on an item: `ItemsControl.ContainerFromElement(DeviceList, source)` returns null for clicks on the list's empty area or scrollbar. Otherwise it calls `OnPrimaryClick` directly, so the double-click goes through the same validation, confirmation and busy handling as the button. `OnPrimaryClick` is an `async void` handler taking a `RoutedEventArgs`, and `MouseButtonEventArgs` derives from it, so the call fits.

One more gap shows up once the selection matters. `SetBusy` disables the email, password and register fields but not the device list. The revoke id is captured when the request starts, so changing the selection mid-request has no effect on the request. It only rewrites the saved idle label and misleads the user about what is happening. Disabling `DeviceList` together with the other inputs removes that, and it also stops double-clicks during a request at the source.

I subscribe both handlers in the constructor, beside the other wiring. That keeps them next to the `Loaded` and `Closed` hooks and needs no markup change. `DeviceList` exposes `SelectedItem` and `ItemsSource`, so it is a selector and has both `SelectionChanged` and `MouseDoubleClick`. It is probably not wired to these events already, but that should be checked against the markup so nothing fires twice.

Nothing changes for callers. `PromptSignIn` still forces sign-in mode and returns `SignedIn`, so the ribbon and command code that assign it to `AObveTix.SignInPrompt` or call it directly see the same contract. The wire request is unchanged: `AObveTix.SignInAsync` still gets the selected row's `Id` or null.

A test should pin down a few cases. Feeding `ShowDevicePicker` the three devices above should yield the order A, B, C with A selected and the removal label pending as `_idleButtonText`. Clearing the selection while idle should set the button to "Đăng nhập". `SetMode(registerMode: true)` after the picker was shown should leave "Đăng ký" on the button. Answering "No" to the confirmation should send no request and leave the status text untouched. A double-click on empty list space should not start a request.

@@ -36,6 +36,11 @@
         /// </summary>
         private string CurrentPassword => _passwordVisible ? PasswordPlain.Text ?? string.Empty : PasswordBox.Password ?? string.Empty;
 
+        /// <summary>
+        /// The device the next sign-in would remove: only while the picker is on screen, otherwise null.
+        /// </summary>
+        private DeviceRow SelectedDevice => DevicePanel.Visibility == Visibility.Visible ? DeviceList.SelectedItem as DeviceRow : null;
+
         public AQLoginWindow()
         {
             InitializeComponent();
@@ -43,6 +48,10 @@
             // Pre-fills the email from the last saved session; the Loaded handler then moves focus
             // to the first field still empty.
             EmailBox.Text = AObveTixStore.LoadSession()?.Email ?? string.Empty;
+            // The device list drives the primary button: its label follows the selection, and a
+            // double-click on a row removes that device and signs in straight away.
+            DeviceList.SelectionChanged += OnDeviceSelectionChanged;
+            DeviceList.MouseDoubleClick += OnDeviceDoubleClick;
             Loaded += (s, e) =>
             {
                 if (string.IsNullOrEmpty(EmailBox.Text))
@@ -71,6 +80,22 @@
             {
                 ShowStatus("Vui lòng nhập email và mật khẩu.", isError: true);
                 return;
+            }
+
+            // Removing a device signs that machine out, so the user confirms which one goes
+            // before the request is sent. "No" leaves the window exactly as it was.
+            if (!_registerMode && SelectedDevice is DeviceRow device)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    this,
+                    "Gỡ máy \"" + device.Name + "\" khỏi tài khoản?\nMáy đó sẽ phải đăng nhập lại.",
+                    "Xác nhận gỡ máy",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             SetBusy(true);
@@ -301,7 +326,8 @@
             // Danh sách máy chỉ có nghĩa với lần thử đăng nhập trước đó.
             DevicePanel.Visibility = Visibility.Collapsed;
             // Clearing ItemsSource drops the selection, so the next sign-in sends no device to
-            // remove.
+            // remove. The panel is collapsed first, so the selection handler leaves alone the
+            // label chosen above.
             DeviceList.ItemsSource = null;
 
             // Ẩn dòng gửi lại email xác thực.
@@ -311,14 +337,63 @@
         /// <summary>Danh sách máy đang gắn với tài khoản, lấy từ lần đăng nhập bị chặn vì vượt hạn mức gần nhất.</summary>
         private void ShowDevicePicker(IEnumerable<AQDeviceDto> devices)
         {
-            DeviceList.ItemsSource = devices.Select(d => new DeviceRow
-            {
-                Id = d.Id,
-                Display = (d.MachineName ?? "(không rõ tên)") + "   —   lần cuối: " + FormatLastSeen(d.LastSeenAt),
-            }).ToList();
+            // Oldest first: the machine not seen for the longest is the likeliest to be retired,
+            // so it sits at the top and starts selected. Rows whose time cannot be read go last.
+            List<DeviceRow> rows = devices
+                .Select(d =>
+                {
+                    string name = d.MachineName ?? "(không rõ tên)";
+                    return new DeviceRow
+                    {
+                        Id = d.Id,
+                        Name = name,
+                        LastSeen = ParseLastSeen(d.LastSeenAt),
+                        Display = name + "   —   lần cuối: " + FormatLastSeen(d.LastSeenAt),
+                    };
+                })
+                .OrderBy(row => row.LastSeen ?? DateTimeOffset.MaxValue)
+                .ToList();
+            // Visible before the items arrive, so the selection handler already applies.
             DevicePanel.Visibility = Visibility.Visible;
+            DeviceList.ItemsSource = rows;
+            DeviceList.SelectedIndex = 0;
             // Reached while busy, so this label is saved and shown when the request finishes.
-            SetPrimaryLabel("Gỡ máy đã chọn và đăng nhập");
+            UpdatePrimaryLabelForDevices();
+        }
+
+        /// <summary>
+        /// Keeps the primary label honest while the picker is shown: with a device selected the
+        /// click removes it and signs in, with none selected it is a plain sign-in attempt.
+        /// </summary>
+        private void UpdatePrimaryLabelForDevices()
+        {
+            if (_registerMode || DevicePanel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            SetPrimaryLabel(DeviceList.SelectedItem is DeviceRow ? "Gỡ máy đã chọn và đăng nhập" : "Đăng nhập");
+        }
+
+        private void OnDeviceSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdatePrimaryLabelForDevices();
+        }
+
+        private void OnDeviceDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (_busy || _registerMode)
+            {
+                return;
+            }
+            // Only a double-click on a row counts; one on the empty area of the list does nothing.
+            if (!(e.OriginalSource is DependencyObject source)
+                || ItemsControl.ContainerFromElement(DeviceList, source) == null
+                || !(DeviceList.SelectedItem is DeviceRow))
+            {
+                return;
+            }
+            // Same path as the button, including the confirmation.
+            OnPrimaryClick(sender, e);
         }
 
         /// <summary>
@@ -340,11 +415,22 @@
         /// <summary>ISO-8601 UTC ⇒ giờ địa phương, dễ đọc.</summary>
         private static string FormatLastSeen(string isoUtc)
         {
+            DateTimeOffset? value = ParseLastSeen(isoUtc);
+            if (value.HasValue)
+            {
+                return value.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+            }
+            return isoUtc ?? "?";
+        }
+
+        /// <summary>ISO-8601 ⇒ thời điểm, hoặc null nếu không đọc được.</summary>
+        private static DateTimeOffset? ParseLastSeen(string isoUtc)
+        {
             if (DateTimeOffset.TryParse(isoUtc, out DateTimeOffset value))
             {
-                return value.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
-            }
-            return isoUtc ?? "?";
+                return value;
+            }
+            return null;
         }
 
         private void ShowStatus(string message, bool isError)
@@ -365,6 +451,9 @@
             PasswordBox.IsEnabled = !busy;
             PasswordPlain.IsEnabled = !busy;
             RegisterFields.IsEnabled = !busy;
+            // The device to remove is read when the request starts; locking the list keeps the
+            // selection, and the label that follows it, in step with the request in flight.
+            DeviceList.IsEnabled = !busy;
             Cursor = busy ? Cursors.Wait : null;
 
             if (busy)
@@ -403,6 +492,8 @@
         private sealed class DeviceRow
         {
             public string Id { get; set; }
+            public string Name { get; set; }
+            public DateTimeOffset? LastSeen { get; set; }
             public string Display { get; set; }
         }
     }
